The v4 step reader always walks every record of the index, and it reports `IsFiltered` as false. A caller that only wants certain message ids has to read every header and throw most of them away. `Count()` and the cursor methods also disagree with what that caller actually consumes.

The reader should optionally accept a set of message ids and then stop only on packets that carry one of them. Stepping, first-packet detection, reset, timestamp seeking, the packet count and the message-id queries should all reflect that selection. A reader built without ids must behave exactly as it does today.

Today the cursor is a plain integer, `currentIndex`, into the packet numbers of the inner `IpfReaderV4`. `Open` and `Reset` set it to 0, `Next` peeks the header at the cursor, increments it and returns the length, and `HasNext` compares it with `reader.Count()`. Nothing in that path looks at the message id, so every record is visited and `IsFiltered` is hard-wired to false. The interface clearly anticipates filtered readers, since it has that property at all, but this implementation gives no way to ask for one.

The natural place to accept the filter is construction. The manager builds this reader as `new v4.IpfSequenceStepReaderV4()` and then works through `ISequenceStepReader`. A constructor with a single optional `IEnumerable<ushort>` defaulting to null keeps that call compiling and behaving the same, and it lets a caller who wants a subset say so once, up front. I store the ids in a `HashSet<ushort>`. Null means no filter, and that is distinct from an empty set, which means accept nothing. A setter method would also work, but changing the filter mid-walk would leave the cursor on a record that no longer qualifies. Fixing the filter for the reader's lifetime avoids that.

The core invariant I want is that the cursor always rests either on an accepted packet or at the point where no further header can be read. A private `SkipFiltered` advances `currentIndex` while `PeekPacketHeader` succeeds and the message id is not in the set. It is called after `Open`, after the increment in `Next`, and after `GotoTimestamp` positions the cursor. With no filter it does nothing, so all of those paths keep their present results. `HasNext` can stay as `currentIndex < reader.Count()`. When skipping runs past the last record, the peek at `reader.Count()` probably fails and the cursor ends equal to the count, so `HasNext` turns false.

One trap is in `Next`. It returns `header.Length`, and `header` is the shared field that `SkipFiltered` overwrites when it peeks further. So the length has to be captured before the increment and the skip, and that saved value returned.

`IsFirstPacket` currently compares the cursor with 0, and `Reset` sets it to 0. With a filter, the first accepted packet may sit at index 5, and resetting to 0 would put the cursor on a rejected record. I record `firstIndex` at the end of `Open`, after the initial skip. `IsFirstPacket` compares against it, and `Reset` returns to it. Without a filter `firstIndex` is 0, and before any `Open` it is also 0, so both members behave as they do now.

`GotoTimestamp` currently stores the index from the inner reader and returns it. With a filter, that index may name a rejected packet. I skip forward and return the index where the cursor actually lands, which is the same number when nothing is filtered. A negative result from the inner reader still passes through untouched. `GetTimestampByIndex` walks from the given index to the first packet with a valid time, or stops at the last record. I add a check that continues past rejected records before that condition. A caller then ends on an accepted packet, or gets -2 when none follows, which is the value the loop already returns when it falls off the end. The -1 for an out-of-range index is unchanged, and the doc comment needs to mention the filter and the -2 case.

The counting members have to agree with the walk. `Count()` with a filter becomes the sum of `GetCountOfMessageId` over the selected ids. `LogCodes` is probably the per-id packet tally of the whole file, so that sum is the number of stops the cursor will make. `GetCountOfMessageId` returns 0 for ids outside the filter, and `GetAllMessageIds` returns only the accepted ids present in `LogCodes`. That keeps `Count()` equal to the sum of counts over `GetAllMessageIds()`. `TotalPackets` keeps describing the file as a whole, and `HasNext` keeps using the inner count, because the cursor is still a raw packet index. `IsFiltered` now reports whether a filter was given.

Take an index whose three records carry ids 0x10, 0x20, 0x10, with a filter of {0x10}. After `Open` the cursor is at 0. The first `Next` returns record 0's length and the cursor skips to 2. The second returns record 2's length and the cursor moves to 3, where `HasNext` is false. `Count()` gives 2, provided `LogCodes` holds 0x10 → 2. Without the filter, or with the present code, the same index gives three steps, a cursor of 1 after the first `Next`, and a `Count()` of 3. With a filter of {0x20}, `Open` lands the cursor at 1. `IsFirstPacket` is true there, and after stepping, `Reset` puts the cursor back at 1 rather than 0.

Edge cases worth pinning down in tests cover three filters. An empty filter leaves `HasNext` false right after `Open` and `Count()` at 0. A filter naming an id absent from the file behaves the same way. A filter that accepts everything must match the unfiltered walk record for record. Further cases cover the reader itself. `GetFilePosition` on a filtered reader should report the offset of an accepted packet. `GotoTimestamp` into a run of rejected packets should land on the next accepted one. `GetTimestampByIndex` on a trailing rejected record should give -2. Finally, a reader built with no argument should produce exactly today's sequence of lengths, indexes and counts.

@@ -8,12 +8,23 @@
     /// <summary>
     /// Forward reading of a v4 index: a cursor over the packet numbers of an IpfReaderV4. A v4
     /// index holds no packets of its own, so every record stepped over is a data packet.
+    /// Given message ids, the cursor stops only on packets that carry one of them.
     /// </summary>
     public class IpfSequenceStepReaderV4 : ISequenceStepReader
     {
         private readonly IpfReaderV4 reader = new IpfReaderV4();
+        private readonly HashSet<ushort> messageIdFilter;
         private PacketHeader header = new PacketHeader();
         private int currentIndex;
+        private int firstIndex;
+
+        /// <summary>
+        /// Without message ids every packet is read; with them, packets carrying any other id are stepped over.
+        /// </summary>
+        public IpfSequenceStepReaderV4(IEnumerable<ushort> messageIds = null)
+        {
+            messageIdFilter = messageIds == null ? null : new HashSet<ushort>(messageIds);
+        }
 
         /// <summary>
         /// The index is written whole when its writer closes, so share mode changes nothing.
@@ -22,11 +33,13 @@
         {
             reader.Open(ipfFileName);
             currentIndex = 0;
+            SkipFiltered();
+            firstIndex = currentIndex;
         }
 
         public bool IsOpened() => reader.Opened;
 
-        public bool IsFirstPacket() => currentIndex == 0;
+        public bool IsFirstPacket() => currentIndex == firstIndex;
 
         /// <summary>
         /// Timestamp of the packet at that offset of the data file; -1 when none is there.
@@ -43,8 +56,10 @@
             {
                 return -1;
             }
+            int length = header.Length;
             currentIndex++;
-            return header.Length;
+            SkipFiltered();
+            return length;
         }
 
         public int Read(ref byte[] data, int beginIndex) => reader.Read(currentIndex, ref data, beginIndex);
@@ -57,13 +72,15 @@
             if (index >= 0)
             {
                 currentIndex = index;
+                SkipFiltered();
+                return currentIndex;
             }
             return index;
         }
 
         /// <summary>
-        /// Moves to the packet and on to the first one with a valid time, as the v3 reader does;
-        /// returns its timestamp, -1 for an index outside the file.
+        /// Moves to the packet and on to the first one the message-id filter accepts with a valid time,
+        /// as the v3 reader does; returns its timestamp, -1 for an index outside the file, -2 when none follows.
         /// </summary>
         public long GetTimestampByIndex(int index)
         {
@@ -73,6 +90,10 @@
             }
             for (currentIndex = index; reader.PeekPacketHeader(ref header, currentIndex); currentIndex++)
             {
+                if (!Accepts(header.MessageId))
+                {
+                    continue;
+                }
                 if (PacketHeader.IsTimeValidMessageId(header.MessageId) || currentIndex == reader.Count() - 1)
                 {
                     return header.TimeStamp;
@@ -86,21 +107,37 @@
         /// </summary>
         public long GetFilePosition() => reader.PeekPacketHeader(ref header, currentIndex) ? header.Offset : reader.GetLastPacketOffset();
 
-        public void Reset() => currentIndex = 0;
+        public void Reset() => currentIndex = firstIndex;
 
         public int CurrentIndex => currentIndex;
 
         public bool Closed => reader.Closed;
 
-        public bool IsFiltered => false;
+        public bool IsFiltered => messageIdFilter != null;
 
         public int TotalPackets => reader.TotalPackets;
 
-        public int Count() => reader.Count();
+        /// <summary>
+        /// Number of packets the cursor stops on: all of them, or those whose message id passes the filter.
+        /// </summary>
+        public int Count() => messageIdFilter == null ? reader.Count() : messageIdFilter.Sum(id => GetCountOfMessageId(id));
 
-        public int GetCountOfMessageId(ushort messageid) => LogCodes != null && LogCodes.TryGetValue(messageid, out int count) ? count : 0;
+        public int GetCountOfMessageId(ushort messageid) => Accepts(messageid) && LogCodes != null && LogCodes.TryGetValue(messageid, out int count) ? count : 0;
 
-        public ushort[] GetAllMessageIds() => LogCodes?.Keys.ToArray();
+        public ushort[] GetAllMessageIds() => LogCodes?.Keys.Where(Accepts).ToArray();
+
+        private bool Accepts(ushort messageId) => messageIdFilter == null || messageIdFilter.Contains(messageId);
+
+        /// <summary>
+        /// Moves the cursor past packets the filter rejects; stops where no further header can be read.
+        /// </summary>
+        private void SkipFiltered()
+        {
+            while (messageIdFilter != null && reader.PeekPacketHeader(ref header, currentIndex) && !messageIdFilter.Contains(header.MessageId))
+            {
+                currentIndex++;
+            }
+        }
 
         public Dictionary<ushort, int> LogCodes => reader.LogCodes;
 
